The plate command builds its outline and its holes by spelling out every point, segment, frame and circle by hand. The chamfered outline lists eight points and eight segments, the plain outline four and four, and the four corner holes each repeat the same frame and circle pattern with only the signs changed. Expressions like `longueur / 2` recur more than twenty times. This makes the geometry hard to read and easy to get subtly wrong when a dimension changes. Please simplify it so the repeated parts are written once, with exactly the same plate produced for every setting.

Today `PlatinePartValidate` reads seven spin box values inside the write block and scales each by 0.001. It then builds a curve list for the plate outline in one of two ways. If the chamfer checkbox is ticked, it creates eight points `poi1` to `poi8` and joins each to the next with `CurveSegment.Create`, closing `poi8` back to `poi1`. If it is not ticked, a second block guarded by the negated condition creates four points, also named `poi5` to `poi8`, and joins them the same way. After that it creates four frames and four circles for the corner holes and adds them to the same list when the drilling checkbox is ticked.

All of that is one small idea repeated many times. A closed polygon is "a segment from each corner to the next, and from the last back to the first". The four holes are "the same circle mirrored across both axes". The code does not express either idea. It writes out every case instead. The closing segment is typed by hand in both outline branches. That is exactly the line someone forgets or gets wrong when a corner is added or reordered. The reused names `poi5` to `poi8` in the rectangle branch do not match their meaning in the octagon branch either.

There is also the sheer amount of `longueur / 2` and `largeur / 2`. Every corner and every hole centre is measured from the half extents. Writing the division inline each time hides the structure, for example in `-(longueur / 2 - position)`.

I plan three pieces. First, two locals, `demiLongueur` and `demiLargeur`, sit right after the scaled spin box values. The French naming follows the variables around them. Second, a private static helper `AddClosedPolygon` takes the curve list and a `params Point[]` of corners. It adds one segment per corner, joining corner i to corner (i + 1) modulo the count, so the closing segment comes from the loop and is never written by hand. Third, a private static helper `CreateCornerHoles` takes the hole centre offsets and the radius. It returns the four circles in a list.

With the polygon helper, the two outline branches become an `if` and an `else`. Each passes its corner list in the same order as today. The octagon passes (demiLongueur, demiLargeur − chanf), (demiLongueur − chanf, demiLargeur), and so on round to (demiLongueur, −demiLargeur + chanf). The rectangle passes (+,+), (−,+), (−,−), (+,−). Replacing the negated second `if` with `else` reads the checkbox once instead of twice. Nothing inside the write block can change the checkbox between those two reads, so the result is the same. The two branches are also now plainly exclusive.

I considered folding the rectangle into the octagon by passing a chanfer of zero. That would produce zero-length segments, because `poi1` and `poi8` would coincide with a corner. The profile would probably be rejected or would contain degenerate edges. The two shapes really do differ, so keeping an `if`/`else` with a shared helper is the honest simplification.

For the holes, I deliberately keep the moment at which each API call happens. Today the four `Circle.Create` calls run whether or not drilling is ticked. Only the `CurveSegment.Create(circle)` calls sit inside the `if`. If I moved circle creation inside the condition, a value that makes `Circle.Create` fail would stop failing when drilling is off. That is a behaviour change nobody asked for. So `CreateCornerHoles` is called unconditionally, as the four frame and circle lines are now. Inside the drilling `if`, a `foreach` wraps each circle with `CurveSegment.Create` and adds it.

The order of the holes is preserved too. Today the order is circle1 at (+x, +y), circle2 at (−x, +y), circle3 at (+x, −y), circle4 at (−x, −y). In the helper, the outer loop runs over the sign of y and the inner loop over the sign of x, both in the order 1 then −1. That gives exactly (+,+), (−,+), (+,−), (−,−). The profile probably does not care about curve order. Still, keeping it identical means the plate comes out the same and the edges enumerate the same way.

Numerically nothing shifts. `-longueur / 2` parses as `(-longueur) / 2`, and in IEEE arithmetic that is bit-identical to `-(longueur / 2)`, which is `-demiLongueur`. Multiplying by the sign −1.0 is exact negation, the same value as the unary minus in `-(longueur / 2 - position)`. Adding or subtracting `chanf` from `demiLongueur` is the same operation as before on the same operands. So every point coordinate and every circle centre is the same double as today.

Take the defaults as an example, which the comments give as longueur 0.2, largeur 0.15 and a first octagon point of (0.1, 0.055), so chanf is 0.02. With chamfer on, the current code produces segments from (0.1, 0.055) to (0.08, 0.075), on to (−0.08, 0.075), (−0.1, 0.055), (−0.1, −0.055), (−0.08, −0.075), (0.08, −0.075), (0.1, −0.055), and back to (0.1, 0.055). That is eight segments. The new code receives those same eight points in that order and produces the same eight segments, the eighth coming from the modulo wrap.

With chamfer off, the rectangle runs (0.1, 0.075), (−0.1, 0.075), (−0.1, −0.075), (0.1, −0.075) and back, four segments both before and after. For the holes, the comment gives centres at (±0.08, ±0.055) with radius 0.01. The helper gets x = 0.1 − position = 0.08, y = 0.075 − position = 0.055 and radius diameter / 2 = 0.01, and yields the same four circles.

Edge cases stay as they are because the arithmetic is unchanged. A chanfer larger than half a side still produces a self-crossing outline, and the comment still says so. A position smaller than the hole radius still puts holes outside the plate. The polygon helper assumes at least one point. Both call sites pass eight or four, so the modulo never divides by zero. The rounding loop after extrusion, with its 0.03 length threshold, is untouched. The `Command.Execute(PlatinePartCapsule.CommandName)` call at the end and the public `CommandName` constant also stay put, so the ribbon wiring that constructs this capsule and registers its button keeps working.

Some locals look unused, such as `doc`, `part1`, `frame` and `curves2`. I leave them alone. They are not part of the duplication, and removing them is a separate question. The comment above the octagon block mentions `poi1` and `poi8` by name. Those names disappear, so I reword the octagon comment in terms of "the first corner" and "the last" and keep its facts. The comment that the circles share the outline's curve list still holds, and it stays above the drilling `if`.

A test should pin down the curve list each checkbox combination produces with default values. It should expect eight line segments with the endpoints above when chamfer is on, and four when it is off. With drilling on, it should expect four extra circle segments with centres (0.08, 0.055), (−0.08, 0.055), (0.08, −0.055), (−0.08, −0.055) and radius 0.01, in that order. The extruded body's face and edge counts should match what the current code produces for the same inputs.

@@ -43,6 +43,18 @@
             PlatinePartValidate();
         }
 
+        /// <summary>
+        /// Adds a closed polygon to the curve list: one segment from each point to the next, and
+        /// a last segment from the final point back to the first.
+        /// </summary>
+        private static void AddClosedPolygon(List<ITrimmedCurve> curves, params Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                curves.Add(CurveSegment.Create(points[i], points[(i + 1) % points.Length]));
+            }
+        }
+
         private static void PlatinePartValidate()
         {
             Document doc = Window.ActiveWindow.Document;
@@ -64,6 +76,9 @@
                 double diameter = PlatinePartDiameterSpinBox.Value * 0.001;
                 double position = PlatinePartPositionSpinBox.Value * 0.001;
                 double chanf = PlatinePartChanfreinDimensionSpinBox.Value * 0.001;
+                // Half extents of the plate; every corner and hole centre is measured from them.
+                double demiLongueur = longueur / 2;
+                double demiLargeur = largeur / 2;
                 Frame frame = Frame.World;
                 Point origine = Point.Create(0, 0, 0);
                 Frame frame0 = Frame.Create(origine, GD.DirX, GD.DirY);
@@ -71,42 +86,30 @@
 
                 List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
                 // Builds an octagon outline in which each corner is cut by chanf along both axes.
-                // The points run in order round the plate, and poi8 closes back to poi1. The
-                // outline stays simple only while chanf is at most half of longueur and of
-                // largeur. With the defaults, poi1 is (0.1, 0.055).
+                // The corners run in order round the plate, and the last one closes back to the
+                // first. The outline stays simple only while chanf is at most half of longueur
+                // and of largeur. With the defaults, the first corner is (0.1, 0.055).
                 if (PlatinePartChanfreinCheckBox.Command.IsChecked)
                 {
-                    Point poi1 = Point.Create(longueur / 2, largeur / 2 - chanf, 0);
-                    Point poi2 = Point.Create(longueur / 2 - chanf, largeur / 2, 0);
-                    Point poi3 = Point.Create(-longueur / 2 + chanf, largeur / 2, 0);
-                    Point poi4 = Point.Create(-longueur / 2, largeur / 2 - chanf, 0);
-                    Point poi5 = Point.Create(-longueur / 2, -largeur / 2 + chanf, 0);
-                    Point poi6 = Point.Create(-longueur / 2 + chanf, -largeur / 2, 0);
-                    Point poi7 = Point.Create(longueur / 2 - chanf, -largeur / 2, 0);
-                    Point poi8 = Point.Create(longueur / 2, -largeur / 2 + chanf, 0);
-
-
-                    curves.Add(CurveSegment.Create(poi1, poi2));
-                    curves.Add(CurveSegment.Create(poi2, poi3));
-                    curves.Add(CurveSegment.Create(poi3, poi4));
-                    curves.Add(CurveSegment.Create(poi4, poi5));
-                    curves.Add(CurveSegment.Create(poi5, poi6));
-                    curves.Add(CurveSegment.Create(poi6, poi7));
-                    curves.Add(CurveSegment.Create(poi7, poi8));
-                    curves.Add(CurveSegment.Create(poi8, poi1));
+                    AddClosedPolygon(curves,
+                        Point.Create(demiLongueur, demiLargeur - chanf, 0),
+                        Point.Create(demiLongueur - chanf, demiLargeur, 0),
+                        Point.Create(-demiLongueur + chanf, demiLargeur, 0),
+                        Point.Create(-demiLongueur, demiLargeur - chanf, 0),
+                        Point.Create(-demiLongueur, -demiLargeur + chanf, 0),
+                        Point.Create(-demiLongueur + chanf, -demiLargeur, 0),
+                        Point.Create(demiLongueur - chanf, -demiLargeur, 0),
+                        Point.Create(demiLongueur, -demiLargeur + chanf, 0));
                 }
-                // Builds a plain rectangle whose corners sit at plus or minus half the length and
-                // half the width.
-                if (!PlatinePartChanfreinCheckBox.Command.IsChecked)
+                else
                 {
-                    Point poi5 = Point.Create(longueur / 2, largeur / 2, 0);
-                    Point poi6 = Point.Create(-longueur / 2, largeur / 2, 0);
-                    Point poi7 = Point.Create(-longueur / 2, -largeur / 2, 0);
-                    Point poi8 = Point.Create(longueur / 2, -largeur / 2, 0);
-                    curves.Add(CurveSegment.Create(poi5, poi6));
-                    curves.Add(CurveSegment.Create(poi6, poi7));
-                    curves.Add(CurveSegment.Create(poi7, poi8));
-                    curves.Add(CurveSegment.Create(poi8, poi5));
+                    // Builds a plain rectangle whose corners sit at plus or minus half the length
+                    // and half the width.
+                    AddClosedPolygon(curves,
+                        Point.Create(demiLongueur, demiLargeur, 0),
+                        Point.Create(-demiLongueur, demiLargeur, 0),
+                        Point.Create(-demiLongueur, -demiLargeur, 0),
+                        Point.Create(demiLongueur, -demiLargeur, 0));
                 }
 
 
@@ -114,23 +117,16 @@
                 // Hole centres sit position in from each side, which with the defaults puts them
                 // at (±0.08, ±0.055) with radius 0.01. A hole stays inside the plate only while
                 // position exceeds diameter/2.
-                Frame frame1 = Frame.Create(Point.Create(longueur / 2 - position, largeur / 2 - position, 0), GD.DirX, GD.DirY);
-                Circle circle1 = Circle.Create(frame1, diameter / 2);
-                Frame frame2 = Frame.Create(Point.Create(-(longueur / 2 - position), largeur / 2 - position, 0), GD.DirX, GD.DirY);
-                Circle circle2 = Circle.Create(frame2, diameter / 2);
-                Frame frame3 = Frame.Create(Point.Create(longueur / 2 - position, -(largeur / 2 - position), 0), GD.DirX, GD.DirY);
-                Circle circle3 = Circle.Create(frame3, diameter / 2);
-                Frame frame4 = Frame.Create(Point.Create(-(longueur / 2 - position), -(largeur / 2 - position), 0), GD.DirX, GD.DirY);
-                Circle circle4 = Circle.Create(frame4, diameter / 2);
+                List<Circle> holes = CreateCornerHoles(demiLongueur - position, demiLargeur - position, diameter / 2);
 
                 // The circles go into the same curve list as the outline, so they are extruded
                 // together with it as one profile.
                 if (PlatinePartPercageCheckBox.Command.IsChecked)
                 {
-                    curves.Add(CurveSegment.Create(circle1));
-                    curves.Add(CurveSegment.Create(circle2));
-                    curves.Add(CurveSegment.Create(circle3));
-                    curves.Add(CurveSegment.Create(circle4));
+                    foreach (Circle hole in holes)
+                    {
+                        curves.Add(CurveSegment.Create(hole));
+                    }
                 }
                 
                 Profile profile0 = new Profile(plane0, curves);
@@ -161,5 +157,23 @@
             });
         }
 
+        /// <summary>
+        /// Creates four circles of the given radius in the XY plane, centred at (x, y), (-x, y),
+        /// (x, -y) and (-x, -y), in that order.
+        /// </summary>
+        private static List<Circle> CreateCornerHoles(double x, double y, double radius)
+        {
+            List<Circle> holes = new List<Circle>();
+            foreach (double signY in new double[] { 1, -1 })
+            {
+                foreach (double signX in new double[] { 1, -1 })
+                {
+                    Frame frame = Frame.Create(Point.Create(signX * x, signY * y, 0), GD.DirX, GD.DirY);
+                    holes.Add(Circle.Create(frame, radius));
+                }
+            }
+            return holes;
+        }
+
     }
 }
